The diagram toolbar setup spells out every toolbar and menu entry as its own nearly identical registration call. The standalone-only New Database Diagram entries and the extra context bindings are written the same way. Reading the toolbar layout means scanning a long run of repeated arguments for the few values that differ. Adding or moving a tool means copying a line and hoping group, parent and position are right. I want the diagram layout written down once as plain data that is easy to review and extend. The registered entries, their groups, positions, order and the standalone-only behaviour must stay exactly as they are today.

RegisterDiagramToolbar resolves DbDiagramUIConsts from the Oracle provider container. It adds the diagram toolbar and binds it to UIContextDbDiagram. It then makes fifteen AddBarControl calls for the tool commands, from SelectTool to StopRefresh. Each call passes CommandBarControlType.MenuItem, the command name, dbDiagramUIConsts.GroupDbDiagram, dbDiagramUIConsts.ToolbarDbDiagram and a position. The only exception is ViewVRManager, which uses the literal group "Diagram". Before the tools, and only in the standalone IDE, NewDatabaseDiagram is added twice, to "CRFileNew" at 1030 and to "CRDatabaseMenu" at 210. At the end, "CRLayoutMenu" and "Diagram" are bound to the same UI context.

The weakness is the shape, not the behaviour. What actually defines the layout is a name, an optional group override, a parent and a position per entry. That information is buried in repeated boilerplate. The code already needs a comment to point out that ViewVRManager is the odd one out, and another to say the positions rise from 510 to 920. The code itself does not make either fact easy to see. Anyone adding a tool has to copy a full call and edit several arguments, and a slip in the group or parent argument would go unnoticed.

I will describe each placement with a small private nested class, DiagramBarEntry, holding Name, Group, Parent and Position. Group and Parent accept null. A null Group means dbDiagramUIConsts.GroupDbDiagram and a null Parent means dbDiagramUIConsts.ToolbarDbDiagram. These defaults are needed because both values are only known after the constants are resolved from the container at registration time. They cannot appear in a static table directly. ViewVRManager keeps "Diagram" as an explicit group. The two NewDatabaseDiagram entries name their parent menus explicitly and leave the group at the default, exactly as the calls do now.

The tool entries go into one static array, DiagramToolEntries, listed in today's order. The standalone entries go into a second array, NewDiagramEntries. The two extra bound bars go into DiagramContextBars. A single private helper, AddDiagramControls, takes the resolved constants and an entry array. For each entry it calls ServiceManager.CommandBars.AddBarControl with MenuItem and the null-defaulted group and parent. The helper gets the command bars from ServiceManager itself rather than taking a parameter. That avoids naming the command bar service's type, which this code has only ever used through var. RegisterDiagramToolbar keeps its local commandBars for AddCommandBar, and AddBarControl is the same call on the same object.

I considered tuples or parallel arrays. Parallel arrays of names and positions would split one logical entry across several lines and drift out of sync easily. A named nested class is clearer and fits the file's plain C# style, and it makes no assumption about language version features. I also considered passing the toolbar and group strings into each entry at construction. That would force the tables to be built inside the method after resolution, and the layout would be back inside imperative code.

Order has to be preserved, because the command bar service may depend on registration order as well as on the numeric position. Arrays iterate in declaration order, so each table lists its entries in the same sequence as the calls it replaces. The standalone check still wraps the NewDatabaseDiagram registration. It still runs after the toolbar binding and before the tool entries. The toolbar binding right after AddCommandBar stays where it is. "CRLayoutMenu" and then "Diagram" are bound at the end, in that order, through a loop over DiagramContextBars.

Two examples show the behaviour is unchanged. For the SelectTool entry, today's call is AddBarControl(MenuItem, "SelectTool", GroupDbDiagram, ToolbarDbDiagram, 510). The entry ("SelectTool", null, null, 510) resolves its null group and parent to the same two constants, so the helper makes that same call. For ViewVRManager, today's call passes "Diagram" as the group, ToolbarDbDiagram as the parent and 850. The entry ("ViewVRManager", "Diagram", null, 850) keeps the literal group and defaults the parent, so the call is again identical.

The standalone entries work the same way. ("NewDatabaseDiagram", null, "CRFileNew", 1030) gives AddBarControl(MenuItem, "NewDatabaseDiagram", GroupDbDiagram, "CRFileNew", 1030), the same as the current first call. The second entry gives the "CRDatabaseMenu" call at 210. When the IDE type is not Standalone, the helper is never called for NewDiagramEntries, just as the two calls are skipped today.

There are a few edge cases. The null-coalescing defaults only apply when an entry leaves the field null. If GroupDbDiagram or ToolbarDbDiagram were themselves null, the call would receive null exactly as it does now. The static arrays are built during type initialisation. They hold only string literals and integers and touch no services, so they cannot fail earlier than the current code. The method's external surface is unchanged, so the host's calls to RegisterDiagramToolbar and RegisterDocumenterHandlers compile and behave as before. RegisterDocumenterHandlers, Execute and Status are outside this work and stay as they are.

The comments need moving, not dropping. The remark that positions rise from 510 to 920 and the remark that ViewVRManager is the only entry with the literal "Diagram" group now belong on the table. The comment at the call site becomes a short pointer to the table. The class-level comment on DiagramBarEntry explains the meaning of a null Group and a null Parent, since that rule is the one non-obvious part of the table.

A test should record the AddBarControl calls made against a fake command bar service and compare them, in order, with the current fifteen tool calls plus the two standalone calls. It should cover both the standalone and the non-standalone IDE type. It should check that ViewVRManager still gets the "Diagram" group while every other tool gets GroupDbDiagram. It should also check that BindCommandBar receives the toolbar, then "CRLayoutMenu", then "Diagram", all with UIContextDbDiagram.

@@ -16,6 +16,58 @@
 {
 	internal static class CommandRegistrar
 	{
+		/// <summary>
+		/// One menu item placement for the database diagram. A null Group means the diagram group
+		/// and a null Parent means the diagram toolbar, both resolved at registration time.
+		/// </summary>
+		private sealed class DiagramBarEntry
+		{
+			public DiagramBarEntry(string name, string group, string parent, int position)
+			{
+				Name = name;
+				Group = group;
+				Parent = parent;
+				Position = position;
+			}
+
+			public string Name { get; private set; }
+			public string Group { get; private set; }
+			public string Parent { get; private set; }
+			public int Position { get; private set; }
+		}
+
+		// Added to the File New menu and the Database menu in the standalone IDE only.
+		private static readonly DiagramBarEntry[] NewDiagramEntries = new[]
+		{
+			new DiagramBarEntry("NewDatabaseDiagram", null, "CRFileNew", 1030),
+			new DiagramBarEntry("NewDatabaseDiagram", null, "CRDatabaseMenu", 210),
+		};
+
+		// Tool commands of the diagram toolbar, in registration order. Positions rise from 510 to
+		// 920 down the list. ViewVRManager is the one entry whose group is the literal "Diagram"
+		// rather than the diagram group.
+		private static readonly DiagramBarEntry[] DiagramToolEntries = new[]
+		{
+			new DiagramBarEntry("SelectTool", null, null, 510),
+			new DiagramBarEntry("TableTool", null, null, 610),
+			new DiagramBarEntry("ViewTool", null, null, 620),
+			new DiagramBarEntry("ProcedureTool", null, null, 630),
+			new DiagramBarEntry("FunctionTool", null, null, 640),
+			new DiagramBarEntry("RelationTool", null, null, 650),
+			new DiagramBarEntry("VirtualRelationTool", null, null, 655),
+			new DiagramBarEntry("ContainerTool", null, null, 660),
+			new DiagramBarEntry("NoteTool", null, null, 670),
+			new DiagramBarEntry("StampTool", null, null, 680),
+			new DiagramBarEntry("ImageTool", null, null, 690),
+			new DiagramBarEntry("ShowComments", null, null, 750),
+			new DiagramBarEntry("ViewVRManager", "Diagram", null, 850),
+			new DiagramBarEntry("Refresh", null, null, 910),
+			new DiagramBarEntry("StopRefresh", null, null, 920),
+		};
+
+		// Command bars bound to the diagram UI context after the tool entries are added.
+		private static readonly string[] DiagramContextBars = { "CRLayoutMenu", "Diagram" };
+
 		public static void RegisterDiagramToolbar()
 		{
 			// The diagram constants are resolved from the container registered for the Oracle
@@ -30,35 +82,32 @@
 			// once in the File New menu and once in the Database menu.
 			if (ServiceManager.Shell.IdeType == IdeType.Standalone)
 			{
-				commandBars.AddBarControl(CommandBarControlType.MenuItem, "NewDatabaseDiagram", dbDiagramUIConsts.GroupDbDiagram, "CRFileNew", 1030);
-				commandBars.AddBarControl(CommandBarControlType.MenuItem, "NewDatabaseDiagram", dbDiagramUIConsts.GroupDbDiagram, "CRDatabaseMenu", 210);
+				AddDiagramControls(dbDiagramUIConsts, NewDiagramEntries);
 			}
 
-			// Each tool command goes into the diagram toolbar under GroupDbDiagram. The last
-			// argument differs per entry and rises from 510 to 920 down the list.
-			commandBars.AddBarControl(CommandBarControlType.MenuItem, "SelectTool", dbDiagramUIConsts.GroupDbDiagram, dbDiagramUIConsts.ToolbarDbDiagram, 510);
-			commandBars.AddBarControl(CommandBarControlType.MenuItem, "TableTool", dbDiagramUIConsts.GroupDbDiagram, dbDiagramUIConsts.ToolbarDbDiagram, 610);
-			commandBars.AddBarControl(CommandBarControlType.MenuItem, "ViewTool", dbDiagramUIConsts.GroupDbDiagram, dbDiagramUIConsts.ToolbarDbDiagram, 620);
-			commandBars.AddBarControl(CommandBarControlType.MenuItem, "ProcedureTool", dbDiagramUIConsts.GroupDbDiagram, dbDiagramUIConsts.ToolbarDbDiagram, 630);
-			commandBars.AddBarControl(CommandBarControlType.MenuItem, "FunctionTool", dbDiagramUIConsts.GroupDbDiagram, dbDiagramUIConsts.ToolbarDbDiagram, 640);
-			commandBars.AddBarControl(CommandBarControlType.MenuItem, "RelationTool", dbDiagramUIConsts.GroupDbDiagram, dbDiagramUIConsts.ToolbarDbDiagram, 650);
-			commandBars.AddBarControl(CommandBarControlType.MenuItem, "VirtualRelationTool", dbDiagramUIConsts.GroupDbDiagram, dbDiagramUIConsts.ToolbarDbDiagram, 655);
-			commandBars.AddBarControl(CommandBarControlType.MenuItem, "ContainerTool", dbDiagramUIConsts.GroupDbDiagram, dbDiagramUIConsts.ToolbarDbDiagram, 660);
-			commandBars.AddBarControl(CommandBarControlType.MenuItem, "NoteTool", dbDiagramUIConsts.GroupDbDiagram, dbDiagramUIConsts.ToolbarDbDiagram, 670);
-			commandBars.AddBarControl(CommandBarControlType.MenuItem, "StampTool", dbDiagramUIConsts.GroupDbDiagram, dbDiagramUIConsts.ToolbarDbDiagram, 680);
-			commandBars.AddBarControl(CommandBarControlType.MenuItem, "ImageTool", dbDiagramUIConsts.GroupDbDiagram, dbDiagramUIConsts.ToolbarDbDiagram, 690);
-			commandBars.AddBarControl(CommandBarControlType.MenuItem, "ShowComments", dbDiagramUIConsts.GroupDbDiagram, dbDiagramUIConsts.ToolbarDbDiagram, 750);
-			// ViewVRManager is the one entry whose group is the literal "Diagram" rather than
-			// GroupDbDiagram.
-			commandBars.AddBarControl(CommandBarControlType.MenuItem, "ViewVRManager", "Diagram", dbDiagramUIConsts.ToolbarDbDiagram, 850);
-			commandBars.AddBarControl(CommandBarControlType.MenuItem, "Refresh", dbDiagramUIConsts.GroupDbDiagram, dbDiagramUIConsts.ToolbarDbDiagram, 910);
-			commandBars.AddBarControl(CommandBarControlType.MenuItem, "StopRefresh", dbDiagramUIConsts.GroupDbDiagram, dbDiagramUIConsts.ToolbarDbDiagram, 920);
+			// Each tool command goes into the diagram toolbar as listed in DiagramToolEntries.
+			AddDiagramControls(dbDiagramUIConsts, DiagramToolEntries);
 
 			// The layout menu and the Diagram command bar are bound to the same diagram UI context
 			// as the toolbar.
-			context.BindCommandBar("CRLayoutMenu", dbDiagramUIConsts.UIContextDbDiagram);
+			foreach (var bar in DiagramContextBars)
+			{
+				context.BindCommandBar(bar, dbDiagramUIConsts.UIContextDbDiagram);
+			}
+		}
 
-			context.BindCommandBar("Diagram", dbDiagramUIConsts.UIContextDbDiagram);
+		private static void AddDiagramControls(DbDiagramUIConsts dbDiagramUIConsts, DiagramBarEntry[] entries)
+		{
+			var commandBars = ServiceManager.CommandBars;
+			foreach (var entry in entries)
+			{
+				commandBars.AddBarControl(
+					CommandBarControlType.MenuItem,
+					entry.Name,
+					entry.Group ?? dbDiagramUIConsts.GroupDbDiagram,
+					entry.Parent ?? dbDiagramUIConsts.ToolbarDbDiagram,
+					entry.Position);
+			}
 		}
 
 		public static void RegisterDocumenterHandlers(ICommandHandlerRegistrator registrator)
